Every remote-support frame takes a wasteful route from pixels to socket. The PNG becomes a large base64 string that is then escaped and copied again into a new array, the base64 work is done wherever the frame is built, and pixel rows are always copied one at a time. Incoming messages are also copied twice before they are parsed. Cut the avoidable copies and large allocations per message in both directions. Viewers must decode the same values, message order and errors must stay as they are, and existing callers must compile unchanged.

The expensive message on this channel is the frame. `FrameMessage` copies the captured pixels into a `WriteableBitmap`, saves that as PNG into a `MemoryStream`, takes the bytes out with `ToArray`, and turns them into a string with `Convert.ToBase64String`. `SendAsync` then serialises the whole message with `SerializeToUtf8Bytes`, which returns a freshly allocated array sized to the message. The picture therefore exists as pixels, PNG, UTF-16 text and UTF-8 JSON, and the last two are large blocks that become garbage as soon as the send ends.

The string costs more than its size. The `Json` options set no encoder, so the serializer uses the default one, which escapes a plus sign inside a string as a six-character sequence. Plus is one of the 64 base64 symbols, so a compressed picture contains plenty of them. Three bytes FB EF BE encode to four plus signs: today they go out as 24 characters inside the quotes, while a base64 value written directly takes 4. Any JSON parser yields the same string from both forms, so the viewer decodes the same PNG.

System.Text.Json writes a `byte[]` property as a base64 string by itself, so the simplest fix is to hand it the bytes and leave the text to the serializer. For a PNG of 300,000 bytes the present code builds a string of 400,000 characters, about 800,000 bytes in memory, before serialisation even begins. With `png = png.ToArray()` that string never exists, and the base64 goes straight into the outgoing UTF-8. The property keeps its name and its JSON type, and `FrameMessage` still returns `object`.

There is a second benefit in where the work happens. Frames are built through a dispatcher call and the reply is sent after that call returns, so the base64 conversion today runs on the dispatcher. Moving it into serialisation takes it out of that call. The bitmap and PNG work stays there, because I have no grounds for assuming those objects may be used from elsewhere.

On the send side I want to serialise into a rented buffer and pass the written part to the socket, so that no message-sized array is allocated only to be dropped. The obvious alternative is one long-lived buffer per channel, guarded by `_send`. That would move serialisation behind the semaphore, though, and a waiting message would be turned into JSON later than it is now, as would any serialisation error. A buffer per call keeps the present sequence: serialise first, then wait, then send. Concurrent calls never share memory.

The rental has to end on every path. A `using` declaration on the buffer covers a serialisation failure, a failed send and the normal case, and the `Utf8JsonWriter` is disposed in an inner scope, so everything is flushed before `Written` is read. The array goes back to the pool only once the awaited send has finished, when the socket no longer needs it. The writer is created without options, so it uses the same default encoder, and null properties are still dropped because the `Json` options are still passed.

Receiving has a smaller version of the same problem. Each chunk lands in a 16 KB array, is written into a `MemoryStream`, and at the end of the message is copied out with `ToArray` for `JsonDocument.Parse`. A 200-byte command is copied twice before parsing and allocates an exact array on the way. Receiving directly into the free part of the accumulating buffer and parsing `Written` in place removes both copies. The memory overload of `ReceiveAsync` also returns a struct result, which saves another small object per chunk.

Larger messages still grow the buffer. If every receive fills the space offered, a 40,000-byte message reads 16,384 bytes, grows to 32,768, reads another 16,384, grows to 65,536 and reads the last 7,232. Growth copies what has been gathered so far, as a growing `MemoryStream` does, but the copy from the chunk array and the final `ToArray` are gone. The buffer keeps its largest size until the enumeration ends, which matches how the stream behaves with `SetLength(0)`.

Parsing in place makes lifetime the point to watch, because a `JsonDocument` reads from the memory it was given. `Clone` has to run before the buffer is reused, and the element handed to the consumer must not refer to rented memory. I clone inside the document's scope, dispose the document, reset the buffer and only then yield. A consumer may hold an element as long as it likes, and the document's own resources are no longer kept while the consumer works. A close message still ends the sequence before anything is parsed, and an empty or malformed message still fails in `Parse`.

The pixel copy into the bitmap is also worth tightening. Today there is one `Marshal.Copy` per row, which is needed only when the framebuffer pads its rows. For a 1280 by 800 capture a row is 5,120 bytes, so the present loop makes 800 calls. When `RowBytes` equals 5,120 a single call can move all 4,096,000 bytes. When it does not, the loop has to stay, since a single copy would shear the picture.

Both directions can share one small private type that implements `IBufferWriter<byte>` over `ArrayPool<byte>`. `ArrayBufferWriter<byte>` offers the same shape, but it allocates its own arrays, so using one per send would bring back the large allocations. I considered pooling the PNG stream as well, but its one remaining `ToArray` is on compressed data and gives the serializer a plain array, which is the safest type to rely on for base64 output.

Tests should pin the decoded content rather than the raw text, because the escaping of plus signs does change. A frame message should serialise to `w`, `h`, `scale` and a `png` string that decodes to a PNG of the right size and pixels. On the receive side, a message split over several chunks, one longer than 16 KB, and a short message straight after a long one should all parse correctly, with earlier elements still intact afterwards. It still has to be checked that nothing reads `png` from the returned object as a string before it is serialised; the known path only passes it on to `SendAsync`.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Net;
 using System.Net.WebSockets;
 using System.Text;
@@ -30,6 +31,9 @@
 
   private readonly ClientWebSocket _ws;
   private readonly SemaphoreSlim   _send = new(1, 1);
+
+  /// <summary>The size a message buffer starts with, and the least room offered to each receive.</summary>
+  private const int ChunkSize = 16 * 1024;
 
   private SupportChannel(ClientWebSocket ws) => _ws = ws;
 
@@ -67,26 +71,29 @@
 
   public async Task SendAsync(object message)
   {
-    var bytes = JsonSerializer.SerializeToUtf8Bytes(message, Json);
+    // Serialized before waiting, so a message says what was true when it was handed over.
+    using var buffer = new PooledBuffer();
+    using (var json = new Utf8JsonWriter(buffer)) JsonSerializer.Serialize(json, message, Json);
     await _send.WaitAsync();
-    try { await _ws.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None); }
+    try { await _ws.SendAsync(buffer.Written, WebSocketMessageType.Text, true, CancellationToken.None); }
     finally { _send.Release(); }
   }
 
   /// <summary>Messages until the coordinator closes; a dropped connection throws.</summary>
   public async IAsyncEnumerable<JsonElement> ReadAllAsync([System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
   {
-    var buffer = new byte[16 * 1024];
-    var message = new MemoryStream();
+    using var message = new PooledBuffer();
     while (true)
     {
-      var r = await _ws.ReceiveAsync(buffer, ct);
+      var r = await _ws.ReceiveAsync(message.GetMemory(ChunkSize), ct);
       if (r.MessageType == WebSocketMessageType.Close) yield break;
-      message.Write(buffer, 0, r.Count);
+      message.Advance(r.Count);
       if (!r.EndOfMessage) continue;
-      using var doc = JsonDocument.Parse(message.ToArray());
-      message.SetLength(0);
-      yield return doc.RootElement.Clone();
+      // The document reads from the buffer in place: clone before the buffer is used again.
+      JsonElement element;
+      using (var doc = JsonDocument.Parse(message.Written)) element = doc.RootElement.Clone();
+      message.Clear();
+      yield return element;
     }
   }
 
@@ -103,6 +110,45 @@
 
   public void Dispose() => _ws.Dispose();
 
+  /// <summary>The bytes of one message in a rented array that grows as needed and goes back on dispose.</summary>
+  private sealed class PooledBuffer : IBufferWriter<byte>, IDisposable
+  {
+    private byte[] _bytes = ArrayPool<byte>.Shared.Rent(ChunkSize);
+    private int    _used;
+
+    public ReadOnlyMemory<byte> Written => _bytes.AsMemory(0, _used);
+
+    public void Advance(int count) => _used += count;
+
+    public void Clear() => _used = 0;
+
+    public Memory<byte> GetMemory(int sizeHint = 0)
+    {
+      Reserve(sizeHint);
+      return _bytes.AsMemory(_used);
+    }
+
+    public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
+
+    private void Reserve(int size)
+    {
+      size = Math.Max(size, 1);
+      if (_bytes.Length - _used >= size) return;
+      var grown = ArrayPool<byte>.Shared.Rent(Math.Max(_bytes.Length * 2, _used + size));
+      _bytes.AsSpan(0, _used).CopyTo(grown);
+      ArrayPool<byte>.Shared.Return(_bytes);
+      _bytes = grown;
+    }
+
+    public void Dispose()
+    {
+      var bytes = _bytes;
+      _bytes = Array.Empty<byte>();
+      _used = 0;
+      if (bytes.Length > 0) ArrayPool<byte>.Shared.Return(bytes);
+    }
+  }
+
   /// <summary>A frame as the viewer gets it: size, scale and the pixels as PNG.</summary>
   public static object FrameMessage(WindowCapture f)
   {
@@ -110,11 +156,16 @@
                                         PixelFormat.Bgra8888, AlphaFormat.Premul);
     using (var fb = bmp.Lock())
     {
-      for (var y = 0; y < f.Height; y++)
-        System.Runtime.InteropServices.Marshal.Copy(f.Bgra, y * f.Width * 4, fb.Address + y * fb.RowBytes, f.Width * 4);
+      var row = f.Width * 4;
+      if (fb.RowBytes == row)
+        System.Runtime.InteropServices.Marshal.Copy(f.Bgra, 0, fb.Address, row * f.Height);
+      else
+        for (var y = 0; y < f.Height; y++)
+          System.Runtime.InteropServices.Marshal.Copy(f.Bgra, y * row, fb.Address + y * fb.RowBytes, row);
     }
     using var png = new MemoryStream();
     bmp.Save(png);
-    return new { w = f.Width, h = f.Height, scale = f.Scale, png = Convert.ToBase64String(png.ToArray()) };
+    // Left as bytes: the serializer writes them as base64 straight into the outgoing message.
+    return new { w = f.Width, h = f.Height, scale = f.Scale, png = png.ToArray() };
   }
 }
